The formatting toolbar does not show whether the text at the caret is in a list. The bullet and numbering buttons keep whatever the last click left, so after moving to a plain paragraph they can still look pressed, and the next click then shows the opposite of what was asked for. The remembered choice is also shared by every editor on screen. The list buttons should follow the selection as the alignment buttons do, lighting neither when its two ends differ. Each editor should track its own alignment and list state, and showing the toolbar should clear all of those buttons.

The toolbar has two groups of toggle buttons for paragraph formatting, alignment and lists, and they are treated differently when the selection moves. SetToolbar reads the text alignment from the selection and sets LeftButton, CenterButton, RightButton and JustifyButton from it. BulletsButton and NumberingButton get no such treatment there, so nothing in that step tells them what kind of paragraph the caret has landed in.

The consequence is easy to follow with one example. I click the bullets button in a paragraph, and selectedListButton becomes BulletsButton. I then move the caret to a plain paragraph below. SetToolbar refreshes the alignment buttons, but BulletsButton stays checked and selectedListButton still points at it. Clicking bullets again counts as a second click on the current button, and the false argument in OnListButtonClick lets that leave the button unchecked, just when the user wants a list.

With the new lines, moving to the plain paragraph makes SetToolbar look up the list for that position, find none, uncheck both list buttons and set selectedListButton to null. The next click on bullets is therefore a fresh choice and leaves the button checked. Moving the caret back into the bulleted paragraph lights BulletsButton again without any click.

Alignment has a smaller version of the same gap. SetToolbar updates how the buttons look but not selectedAlignmentButton. If I click center in one paragraph and move to a left-aligned one, LeftButton is lit while the field still says CenterButton. A click on center then looks like a repeat click on the current button, so the rest of the group is not cleared and LeftButton can stay lit beside it. Whatever decides which button is lit should also record it, for both groups.

The two fields are also static. That is already awkward, because a click in one editor influences how a click in another is interpreted. It becomes worse once SetToolbar writes to them on every selection change, since moving the caret in one editor would overwrite the state of all the others. I make them instance fields. They are private and used from instance handlers, so no caller has to change.

I considered the smallest possible fix, which is to clear selectedListButton whenever the selection changes. That would cure the inverted click but would leave the toolbar silent about existing lists, so a document opened with numbered paragraphs would never light NumberingButton. Reading the list from the document answers both problems, and it matches how alignment is already handled.

For the lookup I take the paragraph at a text position and check whether its parent is a ListItem. If it is, the MarkerStyle of the owning List decides the button. Disc, Circle, Square and Box all belong to bullets, None belongs to neither, and the remaining styles, which are the roman, latin and decimal ones, belong to numbering. Mapping whole families rather than only Disc and Decimal matters because a bound document may well have been written elsewhere with another marker.

Nested lists need no special handling. The direct parent of a paragraph in an inner list is the inner ListItem, so the innermost list decides. A numbered sub-list inside a bulleted one therefore lights NumberingButton. A paragraph inside a table cell that itself sits in a list item has the cell as its parent, so neither button lights, which I find reasonable because the paragraph is not itself a list entry.

A selection spanning several paragraphs needs a rule. Mixed alignment comes back as an unset value that equals none of the four alignments, so no alignment button lights, and I want the list group to behave in the same spirit. I compare the button for the start of the range with the button for its end and light it only if they agree. This does not notice a plain paragraph between two bulleted ones. Walking every paragraph on each selection change would catch that, but the cost grows with the selection, and I do not think the highlight is worth it.

The end of a range needs one correction. When a selection takes in a whole paragraph including its break, the end position is at the start of the following paragraph. Selecting a complete bulleted item above plain text would then compare a bulleted start with a plain end and light nothing. For a non-empty range I step back one insertion position, which lands in the last paragraph the selection really covers. An empty range uses its single position as it is, because stepping back from a caret at the start of a paragraph would read the paragraph before it.

The toolbar reset goes through the same two methods as the selection update, with null for the active button. The present reset unchecks left, center and right but leaves JustifyButton alone, so a justified state can survive a reset that is meant to be neutral. Treating the alignment buttons as one group closes that hole. The buttons still start neutral when the toolbar appears, and they pick up the paragraph's state at the next selection change, so that timing stays as it is.

The click handlers keep their two different rules: a repeated click on an alignment leaves it checked, and a repeated click on a list button may leave it unchecked. They only take their groups from a shared definition now, so that clicks, resets and selection updates cannot disagree on which buttons belong together. The buttons are probably wired to the standard editing commands in the markup. If running such a command raises a selection change, the document gets the last word on what is lit, and that interplay should be checked by hand.

Tests should place the caret in a Disc list, a Decimal list and a plain paragraph in turn, and expect bullets, numbering and neither. A LowerRoman list should give numbering, and a list with marker None should give neither. A range from a bulleted item into a plain paragraph should light nothing, while a range covering one full bulleted item with its break should light bullets. Moving from a bulleted to a plain paragraph and then clicking bullets should leave the button checked.

Two more cases cover the state itself. With two editors alive, a caret move or click in one must not affect how a click is interpreted in the other. After clicking center, moving to a left-aligned paragraph and clicking center again, only CenterButton should be checked. Showing the toolbar after a justified paragraph was current should leave all four alignment buttons unchecked. The comments that call this state static have to change as well, since they would otherwise describe the sharing that goes away.

@@ -3,9 +3,9 @@
  * size, colour, weight, alignment and lists. The DocumentContent callback, Loaded and Unloaded
  * move the document into and out of the inner editor, because a FlowDocument sits in one
  * RichTextBox at a time. Toolbar handlers apply values to the current selection, while SetToolbar
- * reads the selection back into the toolbar whenever it changes. Alignment and list button state
- * is kept in static fields, and horizontal page padding follows the control width through
- * TextPadding.
+ * reads the selection back into the toolbar whenever it changes, including the alignment and the
+ * list style of its paragraphs. Alignment and list button state is kept per control, and
+ * horizontal page padding follows the control width through TextPadding.
  */
 using System;
 using System.Globalization;
@@ -87,20 +87,30 @@
         }
 
         /// <summary>
-        /// Static, so one selection is shared by every instance of this control;
-        /// SetButtonGroupSelection compares each click against it.
-        /// </summary>
-        private static Primitives.ToggleButton selectedAlignmentButton;
-        private static Primitives.ToggleButton selectedListButton;
+        /// The button of each group that is current in this control, or null for none. Clicks and
+        /// selection changes both update it; SetButtonGroupSelection compares each click against
+        /// it.
+        /// </summary>
+        private Primitives.ToggleButton selectedAlignmentButton;
+        private Primitives.ToggleButton selectedListButton;
+
+        private Primitives.ToggleButton[] AlignmentButtons
+        {
+            get { return new[] { LeftButton, CenterButton, RightButton, JustifyButton }; }
+        }
+
+        private Primitives.ToggleButton[] ListButtons
+        {
+            get { return new[] { BulletsButton, NumberingButton }; }
+        }
 
         private void OnAlignmentButtonClick(object sender, RoutedEventArgs e)
         {
             var clickedButton = (Primitives.ToggleButton)sender;
-            var textAlignmentButtonGroup = new[] { LeftButton, CenterButton, RightButton, JustifyButton };
 
             // Passing true keeps a clicked alignment checked when it is clicked again, so one
             // alignment stays selected.
-            SetButtonGroupSelection(clickedButton, selectedAlignmentButton, textAlignmentButtonGroup, true);
+            SetButtonGroupSelection(clickedButton, selectedAlignmentButton, AlignmentButtons, true);
             selectedAlignmentButton = clickedButton;
         }
 
@@ -138,11 +148,10 @@
         private void OnListButtonClick(object sender, RoutedEventArgs e)
         {
             var clickedButton = (Primitives.ToggleButton)sender;
-            var listButtonGroup = new[] { BulletsButton, NumberingButton };
 
             // Passing false lets a second click on the checked list button leave it unchecked, so
             // no list style may be selected.
-            SetButtonGroupSelection(clickedButton, selectedListButton, listButtonGroup, false);
+            SetButtonGroupSelection(clickedButton, selectedListButton, ListButtons, false);
             selectedListButton = clickedButton;
         }
 
@@ -167,7 +176,7 @@
         
         private void OnToolbarVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When the toolbar becomes visible, its controls are reset to neutral and the static
+            // When the toolbar becomes visible, its controls are reset to neutral and the current
             // group selections are forgotten, so the next alignment or list click is treated as a
             // fresh choice.
             if ((bool)e.NewValue)
@@ -179,13 +188,8 @@
                 ItalicButton.IsChecked = false;
                 UnderlineButton.IsChecked = false;
                 ForegroundColorPicker.SelectedColor = Colors.White;
-                LeftButton.IsChecked = false;
-                CenterButton.IsChecked = false;
-                RightButton.IsChecked = false;
-                BulletsButton.IsChecked = false;
-                NumberingButton.IsChecked = false;
-                selectedAlignmentButton = null;
-                selectedListButton = null;
+                ShowAlignmentButton(null);
+                ShowListButton(null);
             }
         }
 
@@ -272,6 +276,77 @@
             clickedButton.IsChecked = true;
         }
 
+        /// <summary>
+        /// Makes the given button the current one of its group and checks only that button; null
+        /// leaves the whole group unchecked.
+        /// </summary>
+        private void ShowAlignmentButton(Primitives.ToggleButton activeButton)
+        {
+            selectedAlignmentButton = activeButton;
+            foreach (var button in AlignmentButtons)
+                button.IsChecked = button == activeButton;
+        }
+
+        private void ShowListButton(Primitives.ToggleButton activeButton)
+        {
+            selectedListButton = activeButton;
+            foreach (var button in ListButtons)
+                button.IsChecked = button == activeButton;
+        }
+
+        private Primitives.ToggleButton GetAlignmentButton(object textAlignment)
+        {
+            if (textAlignment.Equals(TextAlignment.Left))
+                return LeftButton;
+            if (textAlignment.Equals(TextAlignment.Center))
+                return CenterButton;
+            if (textAlignment.Equals(TextAlignment.Right))
+                return RightButton;
+            if (textAlignment.Equals(TextAlignment.Justify))
+                return JustifyButton;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list button that fits both ends of the range, or null when they differ or
+        /// are not in a list.
+        /// </summary>
+        private Primitives.ToggleButton GetListButton(TextRange textRange)
+        {
+            var end = textRange.End;
+
+            // A range that includes a paragraph break ends at the start of the next paragraph, so
+            // one step back finds the last paragraph that is really covered.
+            if (!textRange.IsEmpty)
+                end = end.GetNextInsertionPosition(LogicalDirection.Backward) ?? end;
+
+            var startButton = GetListButton(textRange.Start);
+            return startButton == GetListButton(end) ? startButton : null;
+        }
+
+        private Primitives.ToggleButton GetListButton(TextPointer position)
+        {
+            // The direct parent is the innermost list item, so a nested list wins over its outer
+            // list.
+            var listItem = position.Paragraph?.Parent as ListItem;
+            if (listItem == null || listItem.List == null)
+                return null;
+
+            switch (listItem.List.MarkerStyle)
+            {
+                case TextMarkerStyle.None:
+                    return null;
+                case TextMarkerStyle.Disc:
+                case TextMarkerStyle.Circle:
+                case TextMarkerStyle.Square:
+                case TextMarkerStyle.Box:
+                    return BulletsButton;
+                default:
+                    return NumberingButton;
+            }
+        }
+
         private void SetToolbar()
         {
             // Reads the selection's formatting back into the toolbar; mixed values come back as
@@ -298,10 +373,10 @@
                     ForegroundColorPicker.SelectedColor = font.Color;
             }
             
-            LeftButton.IsChecked = textRange.GetPropertyValue(FlowDocument.TextAlignmentProperty).Equals(TextAlignment.Left);
-            CenterButton.IsChecked = textRange.GetPropertyValue(FlowDocument.TextAlignmentProperty).Equals(TextAlignment.Center);
-            RightButton.IsChecked = textRange.GetPropertyValue(FlowDocument.TextAlignmentProperty).Equals(TextAlignment.Right);
-            JustifyButton.IsChecked = textRange.GetPropertyValue(FlowDocument.TextAlignmentProperty).Equals(TextAlignment.Justify);
+            // Both groups also remember the shown button, so the next click is judged against the
+            // paragraph at the selection and not against the last click.
+            ShowAlignmentButton(GetAlignmentButton(textRange.GetPropertyValue(FlowDocument.TextAlignmentProperty)));
+            ShowListButton(GetListButton(textRange));
 
             try
             {
